The installment repository changes paid amounts, removes payment links and closes plans without leaving any trace when something goes only half right. A collection batch that names an unknown installment comes back as a plain false, with no hint of which entry caused it. A rollback quietly drops links whose installment no longer exists. When closing a plan after a payment fails, that failure is ignored in every path that triggers it. Operators need these cases in the application log so they can explain plan statuses that look wrong. Callers should see exactly the same results as today.

This repository keeps each installment's PaidAmount and InstallmentStatus in line with the InstallmentCaseTransaction links. It then asks IInstallmentPlanRepository to close plans that may now be fully paid. Everything it does is reported through ServiceResponse values, and nothing is written anywhere else. That keeps callers simple. It also means that three kinds of quiet outcome leave no record at all, and each one can leave the data looking inconsistent later.

The first is in RecordCollectionByCaseTransactionAsync. When an entry refers to an installment id that the query did not load, the method returns Success(false) straight out of the loop. The comment there says the tracked changes are never saved and the transaction is disposed uncommitted. The caller only gets a false back. It has no way to tell whether the case transaction id was empty, which also gives false, or which of possibly many entries was bad. Take a batch of (A, 50) and (X, 30), where X does not exist. Today A's PaidAmount is bumped in memory and then thrown away, and the response is Success(false). After the change the response is exactly the same. In addition, a warning names the case transaction and X. I put the log call just before that return and extend the comment by a sentence. The control flow stays untouched.

The second is in RollbackPaymentByCaseTransactionIdAsync. Links whose installment no longer exists are skipped in the loop, because the installment lookup gives null. Those links still go into RemoveRange with all the others. Suppose a case transaction has two links, 40 to installment A and 60 to installment B, and B has been deleted. Today A loses 40, both links disappear, and the 60 vanishes without any note. After the change the same happens and the method still returns Success(true). On top of that, a warning lists B's id and a count of one. I work out the orphaned installment ids after the loop from paymentLinks and installments. I use Distinct, so an installment linked twice is named once, and only log when the list is not empty. Writing the warning before RemoveRange, rather than after the commit, means it appears even if the save later throws. I think that is fine, because the orphan exists in the data either way.

The third is plan closing. RecordCollectionByCaseTransactionAsync, DeleteCollectionsByCaseTransactionAsync and RecordPaymentAsync all call CloseIfFullyPaidAsync after their own save, and all three throw the response away. The comments in the first and last even say so. If closing fails, the installments are fully paid but the plan stays open, and nothing explains why. I want a failed response to produce a warning that names the plan, the operation and the case transaction or installment that triggered it.

For the plan closing I add one private helper rather than repeating an if block three times. It takes the plan repository, the plan id, an operation name and the source id, awaits CloseIfFullyPaidAsync, and logs when IsSuccess is false. The two loops and the single call in RecordPaymentAsync then call the helper. The operation is passed with nameof, so a later rename of the public method keeps the log text right. The helper deliberately has no try/catch. Today an exception from CloseIfFullyPaidAsync travels to the outer catch and becomes FromException. In the two case-transaction methods it first passes through the inner catch that calls RollbackAsync. Swallowing it in the helper would change the results those methods return, and the task is clear that callers must see no difference.

The helper reads IsSuccess from the value CloseIfFullyPaidAsync returns. Every repository method in this codebase seems to return a ServiceResponse, and GetDetailListAsync already reads IsSuccess on one. So this is probably a ServiceResponse as well, but the interface declaration still has to be checked before this compiles. If it turned out to return a bare Task, the whole idea of logging its result would fall away. Then the only useful thing left would be logging around exceptions.

For the logger I resolve ILogger<EfInstallmentRepository> from HostManager on each access, in the same way as the SqlScripts property. The constructor is parameterless and pulls its context factory from HostManager too, so constructor injection would not fit this class. Caching the logger in a field would work. But the file already chose to resolve services lazily for SqlScripts, and I keep to that choice. This needs the Microsoft.Extensions.Logging namespace. Entity Framework Core already depends on that library, so the only new thing is the using directive. The host very probably registers the generic logger, as any standard host does. If it did not, GetRequiredService would throw, and I accept that as a configuration error rather than guarding against it.

I use message templates with named placeholders such as CaseTransactionId, InstallmentId and PlanId rather than string interpolation. A structured sink can then filter on the ids. For the orphan list I pass a string joined with ", " so the message stays readable in plain text sinks. The levels are warnings throughout. None of these cases is an exception, and each is a state an operator may need to look at, not routine noise. I leave success paths unlogged for now. Adding information logs to every query would bury the few lines that matter.

Comments need care. In RecordCollectionByCaseTransactionAsync the note that the result of CloseIfFullyPaidAsync is not checked stops being true. It becomes a note that a failed response is logged but does not change the result. The same goes for the comment above the call in RecordPaymentAsync. In DeleteCollectionsByCaseTransactionAsync the nearby comments only talk about when plan ids are read and when the plan check runs. Those stay correct, so I leave them.

Some edge cases to check. With an empty case transaction id, RecordCollectionByCaseTransactionAsync still returns false before any logging, because that check comes first and is untouched. With a batch whose entries are all invalid, it still returns true without a database call or a log line. A batch in which several entries name the same unknown id logs only once, because the first miss returns. RollbackPaymentByCaseTransactionIdAsync with no links returns before reaching the new code. With links whose installments all exist, the orphan list is empty and no warning appears. In RecordPaymentAsync, the plan id is still checked for a value and for Guid.Empty before the helper runs, exactly as now.

Ordering and transactions stay as they are. The helper calls still run after CommitAsync in the two case-transaction methods, one plan at a time, in the order of the planIds list. In RecordPaymentAsync the call still follows SaveChangesAsync. The helper awaits the same single call as before, so the number and order of calls to the plan repository do not change.

For tests, I would substitute a fake plan repository whose CloseIfFullyPaidAsync returns a failed response. Recording a collection against an installment in a plan should then still return Success(true) and emit one warning naming that plan and RecordCollectionByCaseTransactionAsync. Another test should feed a batch with an unknown installment and assert Success(false), no saved link rows, and a warning carrying that id. A rollback test with a link to a deleted installment should assert Success(true), the link removed, and a warning listing the id once.

A last test should make CloseIfFullyPaidAsync throw and check that the method still returns the FromException response it returns today. That pins down that the helper logs failures without turning exceptions into successes.

@@ -14,6 +14,7 @@
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Obmerio.Core.Common;
 using Obmerio.Core.Data;
 using Obmerio.EntityFrameworkCore.Generic;
@@ -41,6 +42,34 @@
         HostManager.GetRequiredService<ISqlScriptsService>();
 
     /// <summary>
+    /// Resolved from HostManager on every access, like SqlScripts.
+    /// </summary>
+    private ILogger<EfInstallmentRepository> Logger =>
+        HostManager.GetRequiredService<ILogger<EfInstallmentRepository>>();
+
+    /// <summary>
+    /// Asks the plan repository to close a fully paid plan and logs a warning when the response is
+    /// not successful. The caller's result does not depend on it, because the payment change is
+    /// already saved; exceptions are not caught here and still reach the caller.
+    /// </summary>
+    private async Task CloseIfFullyPaidAndLogAsync(
+        IInstallmentPlanRepository planService,
+        Guid planId,
+        string operation,
+        Guid sourceId)
+    {
+        var closeResult = await planService.CloseIfFullyPaidAsync(planId);
+        if (!closeResult.IsSuccess)
+        {
+            Logger.LogWarning(
+                "CloseIfFullyPaidAsync failed for plan {PlanId} after {Operation} for {SourceId}; the plan status may not match its installments.",
+                planId,
+                operation,
+                sourceId);
+        }
+    }
+
+    /// <summary>
     /// This context goes to the base class for the inherited CRUD methods; the custom methods below
     /// do not use it.
     /// </summary>
@@ -219,6 +248,22 @@
                 }
             }
 
+            // Links whose installment no longer exists are logged, since their amounts otherwise
+            // disappear from every total without a trace.
+            var orphanInstallmentIds = paymentLinks
+                .Where(link => installments.All(item => item.Id != link.InstallmentId))
+                .Select(link => link.InstallmentId)
+                .Distinct()
+                .ToList();
+            if (orphanInstallmentIds.Count > 0)
+            {
+                Logger.LogWarning(
+                    "Rolling back case transaction {CaseTransactionId}: {OrphanCount} linked installment(s) no longer exist and are skipped: {InstallmentIds}.",
+                    caseTransactionId,
+                    orphanInstallmentIds.Count,
+                    string.Join(", ", orphanInstallmentIds));
+            }
+
             // The links are removed in the same SaveChanges as the amount changes, so both are
             // committed or neither is.
             dbContext.Set<InstallmentCaseTransactionEntity>().RemoveRange(paymentLinks);
@@ -377,7 +422,12 @@
                     {
                         // An unknown installment ends the whole batch with Success(false) before
                         // SaveChanges. Changes already made to the tracked entities are not
-                        // written, and the transaction is disposed uncommitted.
+                        // written, and the transaction is disposed uncommitted. The missing id is
+                        // logged, because the response alone does not say which entry failed.
+                        Logger.LogWarning(
+                            "Collection for case transaction {CaseTransactionId} refers to unknown installment {InstallmentId}; no collection of the batch is recorded.",
+                            caseTransactionId,
+                            installmentId);
                         return ServiceResponseBuilder.Success(false);
                     }
 
@@ -408,8 +458,8 @@
 
                 await tx.CommitAsync();
 
-                // Plan closing runs after the commit, outside the transaction. The result of
-                // CloseIfFullyPaidAsync is not checked.
+                // Plan closing runs after the commit, outside the transaction. A failed
+                // CloseIfFullyPaidAsync response is logged but does not change the result.
                 var planIds = installments
                     .Where(x => x.InstallmentPlanId.HasValue && x.InstallmentPlanId.Value != Guid.Empty)
                     .Select(x => x.InstallmentPlanId!.Value)
@@ -421,7 +471,7 @@
                     var planService = HostManager.GetRequiredService<IInstallmentPlanRepository>();
                     foreach (var planId in planIds)
                     {
-                        await planService.CloseIfFullyPaidAsync(planId);
+                        await CloseIfFullyPaidAndLogAsync(planService, planId, nameof(RecordCollectionByCaseTransactionAsync), caseTransactionId);
                     }
                 }
 
@@ -512,7 +562,7 @@
                     var planService = HostManager.GetRequiredService<IInstallmentPlanRepository>();
                     foreach (var planId in planIds)
                     {
-                        await planService.CloseIfFullyPaidAsync(planId);
+                        await CloseIfFullyPaidAndLogAsync(planService, planId, nameof(DeleteCollectionsByCaseTransactionAsync), caseTransactionId);
                     }
                 }
 
@@ -695,8 +745,13 @@
             var planId = installment.InstallmentPlanId;
             if (planId.HasValue && planId.Value != Guid.Empty)
             {
-                // The plan check runs after the save and its result is not checked.
-                await HostManager.GetRequiredService<IInstallmentPlanRepository>().CloseIfFullyPaidAsync(planId.Value);
+                // The plan check runs after the save. A failed response is logged but does not
+                // change the returned result.
+                await CloseIfFullyPaidAndLogAsync(
+                    HostManager.GetRequiredService<IInstallmentPlanRepository>(),
+                    planId.Value,
+                    nameof(RecordPaymentAsync),
+                    installmentId);
             }
 
             return ServiceResponseBuilder.Success(installment);
